RegularPlate always reports the full rectangle as its area, even when the plate has holes or cut corners. The caller has no way to say how much material is missing, so the area of such a plate is too large for anything that relies on it. Let a regular plate be created with the total area of its cut-outs, reflect that in its area, make the total readable, and reject impossible totals. Plates created as today must keep their area.

The RegularPlate constructor takes length and width and hands width*length to the base class as the area. Nothing in the parameter list describes missing material, and the comment above the constructor says that the area is always that product. The class remarks, however, compare plates by the location of every hole and by the shape of the plate, so plates that are not full rectangles are expected here. For those plates the area is overstated, and a caller who knows the right figure cannot pass it in.

I add a second constructor with the same parameters plus a trailing cutOutArea, and pass the base class width*length less that value. Taking the final area directly would be the obvious alternative, but then an area unrelated to length and width could slip in, and nobody could tell a perforated plate from a mistyped one. Deriving the cut-outs from plateType, size or kind would mean guessing at what those values imply. A total supplied by the caller needs no such guess, and a CutOutArea property lets other code read it back.

The existing constructor keeps its signature and its own base call. I considered chaining it to the new one with a cut-out of zero, but the new constructor checks its input, and a plate with zero width or length would then start to throw. Left alone, it accepts what it accepts now, and CutOutArea is simply zero for plates built through it. PlateHandle casts a material to RegularPlate and wraps it in a RegularPlateHandle, which a further constructor does not disturb.

For a 100 by 200 plate the present code gives 20000, whatever has been punched out of it. With a cutOutArea of 500 the new constructor gives 19500, while the existing constructor still gives 20000. A cutOutArea of 20000 would leave no plate at all, so it raises ArgumentOutOfRangeException, as does any larger or negative value. I write the check as a negated range, because NaN fails every comparison and would pass a plain test for too small or too large. Zero is allowed for a plate with positive dimensions and yields the full rectangle. The check sits in a static helper because it has to run before the base constructor receives the area.

The weight and massPerArea arguments still go to the base class as given. The caller already supplies weight separately, so I do not recompute it from the reduced area. The sameness test in the remarks also stays as it is: two plates can lose the same total area through holes in different places, so the total cannot replace hole locations, and I say so in the remarks. If some code elsewhere copies a RegularPlate by calling the existing constructor, it would lose the cut-out total, and that still has to be checked.

A test should pin down both areas for the 100 by 200 plate, CutOutArea being 500 in one case and zero in the other, and the exception for -1, 20000 and NaN. It should also build a plate of zero width through the existing constructor and expect no exception from the new check.

@@ -30,6 +30,9 @@
    /// and the shape of the plate is the same. If this test is to change,
    /// <see cref="PlateCachedService.GetItemHashCodeForExpiringPurposes"/> needs
    /// to change also to have the same semantic for <see cref="Plate"/>.
+   /// 
+   /// <see cref="CutOutArea"/> is only a total and does not tell where the holes are,
+   /// so it cannot replace the hole locations in that test.
    /// </remarks>
    public class RegularPlate : Plate
    {
@@ -42,8 +45,17 @@
       }
 
       /// <summary>
-      /// Area is always width times length, so a 100 by 200 plate gets an area of 20000 in the same
-      /// units squared.
+      /// Total area of the holes and cut corners, in the units of width times length. Zero for
+      /// a plate that was created as a full rectangle.
+      /// </summary>
+      public float CutOutArea
+      {
+         get { return _cutOutArea; }
+      }
+
+      /// <summary>
+      /// Creates a full rectangle. Area is width times length, so a 100 by 200 plate gets an area
+      /// of 20000 in the same units squared.
       /// </summary>
       public RegularPlate(MaterialKey key, string name, string description, string alias, ApplicationGroup applicationGroup, bool isObsolete, Guid manufacturerId,
                      float length, float massPerArea, string plateType, string size, float weight, float width, PlateKinds kind, string coating) 
@@ -52,6 +64,28 @@
          _kind = kind;
       }
 
+      /// <summary>
+      /// Creates a plate with holes or cut corners. Area is width times length less cutOutArea, so
+      /// a 100 by 200 plate with a cutOutArea of 500 gets an area of 19500.
+      /// </summary>
+      public RegularPlate(MaterialKey key, string name, string description, string alias, ApplicationGroup applicationGroup, bool isObsolete, Guid manufacturerId,
+                     float length, float massPerArea, string plateType, string size, float weight, float width, PlateKinds kind, string coating, float cutOutArea) 
+         : base(key, name, description, alias, applicationGroup, isObsolete, manufacturerId, length, massPerArea, plateType, size, weight, width, GetNetArea(length, width, cutOutArea), coating)
+      {
+         _kind = kind;
+         _cutOutArea = cutOutArea;
+      }
+
+      static float GetNetArea(float length, float width, float cutOutArea)
+      {
+         float fullArea = width*length;
+         // Negated so that NaN is rejected too.
+         if (!(cutOutArea >= 0 && cutOutArea < fullArea))
+            throw new ArgumentOutOfRangeException("cutOutArea", cutOutArea, "The cut-out area must be at least zero and less than width times length.");
+         return fullArea - cutOutArea;
+      }
+
       readonly PlateKinds _kind;
+      readonly float _cutOutArea;
    }
 }
